Back navigation in the front-end menu only remembers one step. After a single Back the remembered panel is forgotten, so a second Back always jumps to the main menu and skips the panels in between. For example, going Menu → League → Store → Medals and then pressing Back twice lands on the menu instead of League. Back (both the on-screen back buttons and Escape) should walk back through every panel visited since the menu, one level per press. The menu stays the root. Loading the panel that is already showing should no longer hide it.

Today the controller tracks navigation with two fields: `curloadedPanel`, the panel at the origin, and `prevPanel`, the single back target. On a forward load, `LoadPanel` copies the current panel into `prevPanel` whenever the two differ, deactivates it, parks it 1000 units to the right and moves the new panel to the origin. The back paths load `prevPanel`, or `MenuPanel` when it is null. There are two of them: the handler that `initBackButtons` attaches to every non-null `btnBack` entry, and the Escape branch in `AndroidBackControl`. Both then set `prevPanel = null`.

That last assignment is what limits the depth. Loading `prevPanel` runs through `LoadPanel`, which makes the panel being left the new `prevPanel`. Clearing it right afterwards is the only thing that stops Back from bouncing between the same two panels forever. So the code has to choose between a ping-pong and a one-level memory, and it chose the memory. The documentation on `prevPanel` says as much: a second Back in a row lands on `MenuPanel`.

A concrete path shows the cost. Start from the menu, open League, then open the store through `btnChngChar`, then open the medal panel through `btnGetMedalsStore`. `prevPanel` is now Store and the history behind it is already lost. The first Back loads Store and clears `prevPanel`. The second Back finds it null and loads `MenuPanel`, so League is skipped. A user who came in through League expects to get back to League.

The natural fix is a real history, oldest first, kept in a `List<Transform>`. A forward load appends the panel it replaces. Back removes the newest entry and loads it. For that to work, `LoadPanel` must be able to tell a forward load from a step back, because a step back must not push the panel it leaves, or we recreate the ping-pong. I will add a third optional parameter, `recordHistory`, defaulting to true. Every existing call keeps its meaning: the button handlers, the `Start` restore and the splash coroutine are all forward loads. `LoadPanel` is private, so no other file depends on its signature. Both back paths will call one new `GoBack` method instead of duplicating the pop logic.

I am deliberately not patching the single-slot scheme, for example by adding a second field. Any fixed number of slots has the same cliff, just one level further down. A list also lets me state clear invariants. I considered a `Stack<Transform>`, but I also need to search the history and cut it at an arbitrary point, and `List` gives me `IndexOf` and `RemoveRange` directly. That needs `System.Collections.Generic` next to the existing `System.Collections` import.

The invariants I want are that the current panel is never in the history and no panel appears in it twice. Pushing the panel being left keeps the first, since that panel was current and therefore not recorded. For the second, a forward load of a panel that is already somewhere in the history truncates the list at that panel's index, dropping it and everything newer. If some forward button ever leads back to a panel already behind the user, the history rewinds to that point instead of growing a loop. Together these keep the list no longer than the number of panels.

The menu is the root. When it is current, the existing Escape block in `AndroidBackControl` shows the quit popup or closes overlays, and the history-walking branch explicitly excludes `MenuPanel`. So once the menu is reached by any path, forward or back, I clear the history outright. A truncation search alone would not guarantee that.

Splash, title and loading screen must never become back targets. The Escape branch already refuses to act on them, and nobody should be able to land on them. So the push is skipped when the panel being left is one of those three. The startup sequence stays clean. With `curloadedPanel` unset, the first `LoadPanel` still makes the menu stand in as current, and the menu is recorded. Splash, loading and title are then not recorded, and loading the menu from the title clears the list.

The existing first-load comment says loading Arcade first makes Back return to the menu. That still holds: the stand-in `MenuPanel` is recorded as the only entry, so Back pops it. This covers the `Start` path where the stored `prevPanel` key reopens League or Arcade.

I keep the serialized `prevPanel` field rather than deleting it. Removing a serialized field would silently drop data from the scene, and the field is still useful in the inspector. It becomes a mirror of the newest history entry, or null when the history is empty, refreshed at the end of the history handling on every `LoadPanel`. Any inspector value is therefore replaced by the first load. Its summary comment has to say that now, because "every back path clears it" is no longer true. The `btnBack` summary also mentions `prevPanel` and needs the new wording. The comment above the Escape branch and the summary of `LoadPanel` change for the same reason.

One behaviour changes in passing, and I want to be explicit about it. The old deactivation rule was "if `prevPanel` differs from the current panel, make the current panel `prevPanel` and deactivate it". Loading the panel that is already current activated it and then immediately deactivated it, leaving it hidden at the origin. This happens, for instance, if the very first load is `MenuPanel` while the stand-in is also `MenuPanel`. The rule also had an odd branch where the old panel stayed active off-screen when it already equalled `prevPanel`. The new rule is simpler: the panel being left is hidden and, on a forward load, recorded, unless it is the panel being loaded. Reloading the current panel now records nothing and leaves it shown. The parking at 1000 and the move to the origin are untouched. When the two are the same object, it still ends at the origin.

Walking the earlier example under the new code: Menu, League, Store, Medals gives a history of Menu, League, Store, with `prevPanel` set to Store. Back pops Store and loads it without recording Medals, leaving Menu, League. The next Back loads League, leaving Menu. The next loads the menu and clears the list. At that point Escape on the menu offers the quit popup, exactly as before. A second example: Arcade reopened from the stored key on scene load. The history is Menu, and Back goes to the menu. That is the same result as today.

Everything else in `LoadPanel` stays as it is, because a step back is still an ordinary load through the same method. Analytics still fire first, including the medal currency event when Back lands on `GetMedalPanel`, as they did before. Sounds and ad calls still depend on `soundOn` and `sfxState`. `GoBack` passes `soundOn` true, matching both old back paths. The `btnBack` handler keeps its trailing click sound. `btnBack[0]` keeps its separate music handler registered in `Start`. Escape on splash, title, loading and menu still does nothing in that branch, and the popup guard in `Update` still suspends back handling.

A test should pin down a few behaviours. A three-level forward chain unwinds one level per Back and ends on the menu with an empty history and null `prevPanel`. Back never lands on splash, title or loading. A forward load of a panel already in the history truncates it so no duplicates appear. Loading the current panel again leaves it active at the origin. A first load of Arcade or League with no current panel still backs out to the menu.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIController : MonoBehaviour
 {
@@ -49,10 +50,17 @@
     /// </summary>
     [SerializeField] private Transform curloadedPanel;
     /// <summary>
-    /// Back target, the panel that was current before the last LoadPanel. Every back path clears it
-    /// after loading, so a second Back in a row lands on MenuPanel.
+    /// Back target, a mirror of the newest entry in panelHistory (null when it is empty). LoadPanel
+    /// refreshes it on every load, so a value set in the inspector is replaced by the first load.
     /// </summary>
     [SerializeField] private Transform prevPanel;
+    /// <summary>
+    /// Panels left on the way to the current one, oldest first. A forward load adds the panel it
+    /// replaces and drops the loaded panel and everything newer from the list, so no panel appears
+    /// twice and the current panel is never in it; GoBack removes the newest entry and loads it.
+    /// Splash, title and loading screen are never recorded, and reaching the menu empties the list.
+    /// </summary>
+    private List<Transform> panelHistory = new List<Transform>();
     
     
 	[SerializeField] private tk2dUIItem TitleAnyKey;
@@ -82,8 +90,9 @@
     [SerializeField] private Transform LoadingScreen;
 
 	/// <summary>
-	/// Each non-null entry goes back to prevPanel or the menu; entry 0 also switches to the menu
-	/// track, and Start indexes it directly, so the array needs at least one element.
+	/// Each non-null entry steps back one level through panelHistory, or to the menu when it is
+	/// empty; entry 0 also switches to the menu track, and Start indexes it directly, so the array
+	/// needs at least one element.
 	/// </summary>
 	[SerializeField] private tk2dUIItem[] btnBack;
     [SerializeField] private BGM_FT BGM;
@@ -344,8 +353,8 @@
             }
         }
 
-        // On any panel but the menu, splash, title and loading screen, Escape goes to prevPanel,
-        // or to the menu if none, then clears prevPanel; on the menu only the block above acts.
+        // On any panel but the menu, splash, title and loading screen, Escape steps back one level
+        // through the history, or to the menu if it is empty; on the menu only the block above acts.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (curloadedPanel != MenuPanel &&
@@ -353,25 +362,19 @@
                 curloadedPanel != TitlePanel &&
                 curloadedPanel != LoadingScreen)
             {
-                if(prevPanel != null)
-                {
-                    LoadPanel(prevPanel,true);
-                }
-                else
-                {
-                    LoadPanel(MenuPanel, true);
-                }
-                prevPanel = null;
+                GoBack();
             }
         }
     }
 
     /// <summary>
-    /// Analytics run first, then the new panel is activated, the old current one becomes prevPanel
-    /// and is parked, and the new one moves to the origin. The early return before the sounds also
-    /// skips the ad calls, so a load with soundOn false or effects muted leaves ads as they were.
+    /// Analytics run first, then the new panel is activated, the old current one is hidden and
+    /// parked, and the new one moves to the origin. With recordHistory true (forward navigation)
+    /// the old panel joins panelHistory; GoBack passes false so stepping back does not record the
+    /// panel it leaves. The early return before the sounds also skips the ad calls, so a load with
+    /// soundOn false or effects muted leaves ads as they were.
     /// </summary>
-    void LoadPanel(Transform panel, bool soundOn = true)
+    void LoadPanel(Transform panel, bool soundOn = true, bool recordHistory = true)
     {
 
         // For example, loading Arcade first resets the flag, so a later League load still logs its
@@ -477,22 +480,48 @@
 
         panel.gameObject.SetActive(true);
 
-        // On the first load with no current panel, the menu stands in as current, so it becomes
-        // the back target and is hidden below; for example, loading Arcade first makes Back return
-        // to the menu.
+        // On the first load with no current panel, the menu stands in as current, so it is
+        // recorded as the back target and hidden below; for example, loading Arcade first makes
+        // Back return to the menu.
         if(curloadedPanel == null)
         {
             curloadedPanel = MenuPanel;
             MenuPanel.gameObject.SetActive(true);
         }
 
-        // When the current panel already is the back target, it stays active and only moves
-        // off-screen; otherwise it becomes the back target and is deactivated.
-        if (prevPanel != curloadedPanel)
-        {
-            prevPanel = curloadedPanel;
-            prevPanel.gameObject.SetActive(false);
-        }
+        // The panel being left is hidden, and on a forward load it is recorded unless it is the
+        // splash, title or loading screen. Loading the current panel again records nothing and
+        // leaves it shown.
+        if (curloadedPanel != panel)
+        {
+            if (recordHistory &&
+                curloadedPanel != SplashPanel &&
+                curloadedPanel != TitlePanel &&
+                curloadedPanel != LoadingScreen)
+            {
+                panelHistory.Add(curloadedPanel);
+            }
+            curloadedPanel.gameObject.SetActive(false);
+        }
+
+        // A forward load of a panel already in the history returns to that point, dropping it and
+        // every newer entry, so cycles cannot grow the list.
+        if (recordHistory)
+        {
+            int index = panelHistory.IndexOf(panel);
+            if (index >= 0)
+            {
+                panelHistory.RemoveRange(index, panelHistory.Count - index);
+            }
+        }
+
+        // The menu is the root: reaching it by any path empties the history.
+        if (panel == MenuPanel)
+        {
+            panelHistory.Clear();
+        }
+        prevPanel = panelHistory.Count > 0 ? panelHistory[panelHistory.Count - 1] : null;
+
         // The old panel is parked 1000 units to the right before the new one moves to the origin.
         curloadedPanel.position = Vector3.right * 1000;
 
@@ -542,6 +571,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps back one level: the newest history entry is removed and loaded without being
+	/// recorded again, or the menu loads when the history is empty.
+	/// </summary>
+	void GoBack()
+	{
+		Transform target = MenuPanel;
+		if(panelHistory.Count > 0)
+		{
+			target = panelHistory[panelHistory.Count - 1];
+			panelHistory.RemoveAt(panelHistory.Count - 1);
+		}
+		LoadPanel(target, true, false);
+	}
+	
 	void initBackButtons()
 	{
 		for(int i = 0; i < btnBack.Length; i++)
@@ -552,15 +596,7 @@
 			{
 				btnBack[count].OnClick += () =>
 				{
-                    if(prevPanel !=null)
-                    {
-                        LoadPanel(prevPanel,true);
-                    }
-                    else
-                    {
-                        LoadPanel(MenuPanel, true);
-                    }
-                    prevPanel = null;
+                    GoBack();
 					
 					if(PlayerPrefs.GetInt("sfxState")== 1)
 						return;
